The application controller always arranges the open project windows as a horizontal mosaic, both when a project is added and after one is removed. A host that prefers side-by-side or cascaded projects cannot keep that choice, because the next project opened or closed forces the horizontal mosaic back. Let the host read and choose the arrangement through a public `ProjectLayout` property on the controller. The choice should apply at once when more than one project window is open, and be respected on every later add and remove. Hosts that choose nothing must keep today's horizontal mosaic.

The controller decides the arrangement of project windows in two places, and both pass the literal `TileHorizontal` to `mainForm.LayoutMdi`. `AddProjectWindow` does it when `mainForm.MdiChildren.Length` is greater than 1, and the removal path does it whenever `ProjectWindows.Count` is not 0. Nothing in either place consults a preference, so the arrangement is a fixed policy of the controller and not something the host can influence.

A host can call `LayoutMdi` on its own form, but the result does not last. Say two projects are open and the host arranges them with `TileVertical`. When a third project opens, `MdiChildren.Length` is 3, the condition holds, and the present code calls `LayoutMdi(TileHorizontal)`. Closing one of the three leaves `Count` at 2, so the else branch does the same. The host would have to reapply its choice after each add and remove, and users would probably see the windows jump twice.

The natural owner of the choice is therefore the controller, since it is the one that rearranges. I keep the value in a field, `projectLayout`, initialised to `TileHorizontal`, and expose it as the public property `ProjectLayout`. Both existing calls read the field. With `TileVertical` chosen, the example above gives `LayoutMdi(TileVertical)` at 3 windows and again at 2. With nothing chosen, both calls still receive `TileHorizontal`, exactly the value they get now.

I considered a constructor parameter, but that would fix the choice for the controller's lifetime, and a window menu needs to change it while projects are open. `AddProjectWindow` and its removal counterpart are virtual, so a subclass could also override them, but it would have to repeat the rest of their work just to change one argument. I use the platform's `MdiLayout` enumeration as the type because it is what `LayoutMdi` already accepts. A custom enumeration would only need translating back.

The setter also has to act on what is already open, otherwise picking an arrangement would seem to do nothing until the next add or remove. It calls `LayoutMdi` when there is more than one child, the same condition `AddProjectWindow` uses, so a lone project window is left as it is. I deliberately do not skip the call when the new value equals the current one: a user may have dragged the windows around, and choosing the same arrangement again is the obvious way to tidy them.

The two existing conditions differ and I leave them that way. Going from two projects to one leaves `Count` at 1, and the present code still calls `LayoutMdi` for the remaining window; the new code does too, only with the chosen value. Unifying the conditions would change what existing hosts get. `ArrangeIcons` deserves a remark in the documentation, because it only affects minimized windows: a host that picks it gets no mosaic or cascade for its open projects, which is legitimate but could surprise someone.

Three comments stop being true once the arrangement is a choice. The one beside the added event says the child form is tiled by the time the event is raised, the one in `AddProjectWindow` promises a mosaic, and the one on removal says the remaining children are retiled. I reword them to speak of the chosen arrangement. The order of work does not move: `ProjectWindowAdded` is still raised after `AddProjectWindow` returns. The project explorer's controller subscribes to that event and to the removal one, and it needs no change.

Tests should pin the default first: a fresh controller reports `TileHorizontal`. Then, with two projects open, setting `TileVertical` should place them side by side at once, and opening a third and closing one should keep that arrangement. A case with a single project should confirm that setting the property only stores the value. These need a real MDI parent form, since the observable result is the children's bounds, so I would compare relative positions and not exact pixels.

@@ -17,6 +17,7 @@
         #region Fields
         private Form mainForm;
         private bool quitandoVista;
+        private System.Windows.Forms.MdiLayout projectLayout = System.Windows.Forms.MdiLayout.TileHorizontal;
         #endregion
 
         #region Constructors
@@ -35,6 +36,37 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Obtiene o establece la forma en que se organizan las ventanas tipo proyecto abiertas.
+        /// </summary>
+        /// <value>La organización a usar; por defecto es un mosaico horizontal.</value>
+        /// <remarks>
+        /// La organización se aplica al agregar o remover proyectos y también al establecer esta propiedad.
+        /// El valor <see cref="System.Windows.Forms.MdiLayout.ArrangeIcons"/> sólo afecta a las ventanas minimizadas.
+        /// </remarks>
+        /// <mpublic-attribute components="frame" nature="property" since="2.0" />
+        public System.Windows.Forms.MdiLayout ProjectLayout
+        {
+            get
+            {
+                return this.projectLayout;
+            }
+
+            set
+            {
+                this.projectLayout = value;
+
+                // The layout is applied even when the value is the same, so choosing it again
+                // tidies up windows that the user has moved.
+                if (mainForm.MdiChildren.Length > 1)
+                {
+                    mainForm.LayoutMdi(this.projectLayout);
+                }
+            }
+        }
+        #endregion
+
         #region Application events
         /// <summary>
         /// Evento que indica que el proyecto seleccionado ha cambiado.
@@ -117,7 +149,7 @@
             if (window is ProjectWindow)
             {
                 AddProjectWindow(index, (ProjectWindow)window);
-                // The added event is raised only after the child form exists and is tiled, so
+                // The added event is raised only after the child form exists and is laid out, so
                 // handlers can already find the project's MDI child by name.
                 OnProjectWindowAdded(new DataEventArgs<ProjectWindow>((ProjectWindow)window));
             }
@@ -144,10 +176,10 @@
             FrmProjectWindow frmMDIChild = CreateChildForm(window);
             frmMDIChild.Show();
 
-            // si hay más de una ventana organizamos que sea tipo mosaico
+            // si hay más de una ventana las organizamos según la distribución elegida
             if (mainForm.MdiChildren.Length > 1)
             {
-                mainForm.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+                mainForm.LayoutMdi(this.projectLayout);
             }
         }
         
@@ -261,13 +293,14 @@
             DestroyChildForm(window.Name);
 
             // With no projects left the selection is cleared. Otherwise the remaining children are
-            // retiled and the active one is activated again so the model follows the visible form.
+            // arranged again with the chosen layout and the active one is activated again so the
+            // model follows the visible form.
             if (this.Application.ProjectWindows.Count == 0)
             {
                 this.Application.ProjectWindows.Selected = null;
             } else
             {
-            mainForm.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+            mainForm.LayoutMdi(this.projectLayout);
 
             (mainForm.ActiveMdiChild as FrmProjectWindow).Activar();
             }
